A lobby receives its games together with the categories and providers found among them, but there is no way to narrow that result on the client. A page that wants a search box, a category tab or a "try for free" switch has to write its own matching. It must also remember to trim the category and provider lists, or it offers choices with no games behind them.

We want to narrow a received lobby by title, category, provider, virtual or live play, and fun mode, in any combination. Casing should not matter, blank conditions should be ignored, remaining entries should keep their order, and the received data should stay untouched.

The descriptor is a plain holder of data: it carries `Categories` and `Providers` as lists of strings beside its games, and nothing ties the three together. `GameItemList` adds only constructors to the list it derives from, and `GameListInfo` has the facts one would filter on, such as `Provider`, `Categories` and `FunModeEnabled`, but offers no question to ask of them. Every page that narrows a lobby therefore writes its own comparisons.

The awkward part is not the comparison but what happens to the side lists. The home page already regroups the games by provider, keeps two from each and assigns the shorter list back to the response. That case happens to keep every provider, but a category can lose all its games that way while its name stays in `Categories`. Any narrowing by title or by live play runs into the same thing for both lists, so the narrowing belongs where the lists live.

I want one object that says what the visitor asked for, so I add `GameListFilter` with a title fragment, a category, a provider, an optional `GameDisplayType` and a flag for fun mode. A method with five optional parameters would also work, but a page with a search form has to keep these values between renders anyway, and an object with settable properties can be bound to inputs directly. It also gives the matching rule one home, `Matches`, which can be tested without a list.

On top of that, `GameItemList.Filter` returns a new `GameItemList` of the games that match, and `GamesDescriptor.Filter` uses it and then rebuilds the two string lists. Pages that hold only games can use the first, and pages that show tabs can use the second. The constructor that takes a sequence of games is already there, so the list version is one line.

For the side lists I could collect distinct names from the remaining games. I prefer to go through the existing `Categories` and `Providers` and keep each name that still has a game. The order of those lists probably comes from the server and may be deliberate; collecting from games would replace it with the order in which names happen to appear. The cost is a nested scan, which stops at the first game found for each name and should be acceptable for a lobby held in memory.

That choice needs the same notion of equality in both places, so I put it on the game itself: `IsFromProvider` compares with `Provider`, and `IsInCategory` looks through the game's own `Categories`, both ignoring case with ordinal rules. I compare with `Provider` and not `ProviderTitle`, because the former is always a string while the latter may be null and reads as a display name. It still has to be checked that the names the server puts in the descriptor's `Providers` are the same values as `Provider`; if they were display titles, they would be dropped from a narrowed result. These are methods rather than properties, so the serialized form of a game gains nothing.

Take two games. "Book of Gold" has provider "Studio A", category "slots" and is virtual; "Golden Roulette" has provider "Studio B", categories "table" and "live" and is a live game. The descriptor lists "slots", "table", "live" and both studios. Today a page that keeps only the live game and assigns that list back still has "slots" and "Studio A" on offer. With a filter whose `Type` is `GameDisplayType.Live`, the result holds "Golden Roulette", the categories "table" and "live", and the provider "Studio B". With `Title` set to " gold " both games stay, because the fragment is trimmed and found in either title regardless of case.

The unset cases matter as much as the set ones. A cleared search box commonly yields an empty string instead of null, so the three text conditions treat null, empty and whitespace alike as no condition. `Type` is nullable because `Virtual` is a real choice and cannot double as "any". A filter with nothing set keeps every game, though a category name that no game carries disappears even then, which fits a descriptor whose categories are those found in its games.

The result is a new descriptor with new lists, but the `GameListInfo` objects inside are the same ones. I want that: the casino page attaches `OnClick` and `OnClickFun` to each game, and copies would have to carry those along. It also means a page can keep the full descriptor for its tabs and derive a fresh narrowed one on each keystroke, without asking the server again.

Tests should pin down each condition alone and one combination, such as category plus `FunModeOnly`, since the conditions must all hold. They should also cover a category given as "SLOTS", a whitespace title, and a search that matches nothing and gives three empty lists. Two more are worth having: the surviving categories keep the order of the original, and the original descriptor has the same games, categories and providers after the call.

@@ -10,6 +10,22 @@
     public List<string> Categories { get; set; } = [];
 
     public List<string> Providers { get; set; } = [];
+
+    /// <summary>
+    /// Narrows the list to the games that match the filter. Categories and providers without a game left
+    /// are dropped, the others keep their order. This descriptor is not changed.
+    /// </summary>
+    public GamesDescriptor Filter(GameListFilter filter)
+    {
+        var games = Games.Filter(filter);
+
+        return new GamesDescriptor
+        {
+            Games = games,
+            Categories = Categories.FindAll(category => games.Exists(game => game.IsInCategory(category))),
+            Providers = Providers.FindAll(provider => games.Exists(game => game.IsFromProvider(provider))),
+        };
+    }
 }
 
 /// <summary>A list of games.</summary>
@@ -18,6 +34,9 @@
     public GameItemList() { }
 
     public GameItemList(IEnumerable<GameListInfo> games) : base(games) { }
+
+    /// <summary>The games that match the filter, in the same order, as a new list.</summary>
+    public GameItemList Filter(GameListFilter filter) => new(FindAll(filter.Matches));
 }
 
 /// <summary>A game as listed in the lobby. The handlers and the thumbnail URL are set by the client.</summary>
@@ -36,6 +55,10 @@
 
     public string? ProviderTitle { get; set; }
 
+    /// <summary>Whether the game is made by the given studio, in any casing.</summary>
+    public bool IsFromProvider(string provider) =>
+        string.Equals(Provider, provider, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The aggregator the game is launched through.</summary>
     public string Gateway { get; set; } = string.Empty;
 
@@ -45,6 +68,10 @@
     public GameDisplayType Type { get; set; }
 
     public List<string> Categories { get; set; } = [];
+
+    /// <summary>Whether the game is in the given category, in any casing.</summary>
+    public bool IsInCategory(string category) =>
+        Categories.Exists(own => string.Equals(own, category, StringComparison.OrdinalIgnoreCase));
 
     public bool FunModeEnabled { get; set; }
 
@@ -56,6 +83,33 @@
 
     [JsonIgnore]
     public Func<Task>? OnClickFun { get; set; }
+}
+
+/// <summary>What a game must satisfy to stay in a narrowed list. A condition that is not set lets every game through.</summary>
+public class GameListFilter
+{
+    /// <summary>A part of the game title, in any casing.</summary>
+    public string? Title { get; set; }
+
+    /// <summary>A category the game is in.</summary>
+    public string? Category { get; set; }
+
+    /// <summary>The game studio.</summary>
+    public string? Provider { get; set; }
+
+    /// <summary>Virtual or live games only; null for both.</summary>
+    public GameDisplayType? Type { get; set; }
+
+    /// <summary>Whether only games with fun mode stay.</summary>
+    public bool FunModeOnly { get; set; }
+
+    /// <summary>Whether the game satisfies every condition that is set.</summary>
+    public bool Matches(GameListInfo game) =>
+        (string.IsNullOrWhiteSpace(Title) || game.Title.Contains(Title.Trim(), StringComparison.OrdinalIgnoreCase)) &&
+        (string.IsNullOrWhiteSpace(Category) || game.IsInCategory(Category)) &&
+        (string.IsNullOrWhiteSpace(Provider) || game.IsFromProvider(Provider)) &&
+        (Type is null || game.Type == Type) &&
+        (!FunModeOnly || game.FunModeEnabled);
 }
 
 /// <summary>How a launched game or sportsbook is opened.</summary>
